The upload store leaves the size cap to its callers: each must read the staged size, compare it with its cap, then commit or clean up in separate steps. Let a caller commit a staged upload subject to a maximum size in one operation. It should report whether the file was committed, never uploaded or too large, and remove an oversized staged file. Existing store implementations and callers must keep working unchanged.

The store's contract already anticipates a size check. The comment on reading back the staged size says that it gives null when nothing was uploaded for the key, and that it lets the caller validate the file, for example against a size cap, before committing. CommitStagedAsync itself takes only the tenant, the key, the location, the content type and a token, and returns a plain Task. So the cap is a matter of convention: every caller that wants one has to sequence the read, the comparison, the commit and the cleanup, and can get any of those wrong, most easily by forgetting to delete a rejected file.

I put that sequence on the interface as CommitStagedWithinLimitAsync, with a body built from the three operations the store already offers. Adding an optional maximum to CommitStagedAsync is the obvious alternative, but it changes a signature that every implementation must match, and a bare Task has no room to say why nothing was committed. A bodiless new member would break implementers as well. With a default body, an existing store compiles as it is and may still supply its own version later. This relies on the project targeting a runtime that supports default interface methods, which is probably so but should be checked.

The result has to separate three cases, because a user needs a different message for a file that never arrived than for one that is too big. A boolean would merge those two, so I use a small enum, StagedCommitResult. Failures inside the underlying calls still surface as exceptions, since the body catches nothing, and the same token goes to each step.

The cap is inclusive. Take a maxBytes of 1000. Today a staged file of 1001 bytes passed to CommitStagedAsync meets no limit in the contract, as there is no parameter to carry one. With the new member, 1001 is greater than 1000, so the staged copy is deleted and the answer is TooLarge; a file of exactly 1000 bytes is committed and gives Committed. A null size gives NotUploaded with neither a commit nor a delete. An empty file has size 0, not null, so it is committed under any cap of zero or more. Deleting on rejection fits what DeleteStagedAsync is documented for, cleanup after a failed upload, but it means the client has to upload again, so the comment says so.

A test should use a small fake store, called through the interface type because the default body is not reachable through the concrete class. It should pin the null size, a size equal to the cap and a size one byte over, checking both the result and which of commit and delete ran, with the same tenant and key passed along. A mocking library may replace the default body with a stub, so a hand-written fake is safer.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Read back the size of a staged upload the client PUT directly, or null if
     /// nothing was uploaded for that key. Lets the caller validate the file (e.g.
-    /// size cap) before committing it as a document.
+    /// size cap) before committing it as a document. When the cap is the only check,
+    /// <see cref="CommitStagedWithinLimitAsync"/> covers both steps.
     /// </summary>
     /// <param name="environmentId">The tenant the upload was issued for.</param>
     /// <param name="uploadKey">The key returned by <see cref="CreateUploadTargetAsync"/>.</param>
@@ -40,6 +41,37 @@
     Task CommitStagedAsync(
         int environmentId, Guid uploadKey, DocumentLocation target, string contentType, CancellationToken ct = default);
 
+    /// <summary>
+    /// Commit the staged upload as <see cref="CommitStagedAsync"/> does, but only if it is
+    /// at most <paramref name="maxBytes"/> long. A larger file is not committed and its
+    /// staging copy is deleted, so the client has to upload again.
+    /// </summary>
+    async Task<StagedCommitResult> CommitStagedWithinLimitAsync(
+        int environmentId, Guid uploadKey, DocumentLocation target, string contentType, long maxBytes,
+        CancellationToken ct = default)
+    {
+        var size = await GetStagedSizeAsync(environmentId, uploadKey, ct);
+        if (size is null)
+            return StagedCommitResult.NotUploaded;
+
+        if (size > maxBytes)
+        {
+            await DeleteStagedAsync(environmentId, uploadKey, ct);
+            return StagedCommitResult.TooLarge;
+        }
+
+        await CommitStagedAsync(environmentId, uploadKey, target, contentType, ct);
+        return StagedCommitResult.Committed;
+    }
+
     /// <summary>Delete a staged upload (cleanup after a failed or a cancelled upload).</summary>
     Task DeleteStagedAsync(int environmentId, Guid uploadKey, CancellationToken ct = default);
 }
+
+/// <summary>Outcome of <see cref="IDirectUploadStore.CommitStagedWithinLimitAsync"/>.</summary>
+public enum StagedCommitResult
+{
+    Committed,
+    NotUploaded,
+    TooLarge,
+}
